The Windows branch of the setup "check user" endpoint only understands the down-level form "DOMAIN\user". A tracker user written as a user principal name such as "tracker@CORP" is rejected as Invalid without ever being checked. The familiar ".\tracker" shorthand for a local account is sent to a domain lookup for a domain called ".", which can only fail. Admins typing either common Windows form get a misleading Invalid. The check should accept both forms, "user@domain" and ".\user", and validate them against the right domain or the local machine. Names already accepted today must resolve exactly as before.

When authentication is not "ManicTime", CheckUser splits the client user name on backslashes into logOnAs. Unless there are exactly two parts, it returns ClientValidStatus.Invalid. Otherwise it hands logOnAs[0] and logOnAs[1] to CheckWindowsUser as domain and user name. CheckWindowsUser picks ContextType.Machine when the domain equals Environment.MachineName, ignoring case, and ContextType.Domain for anything else. It then opens a PrincipalContext and calls ValidateCredentials.

So the only name the endpoint can accept is "DOMAIN\user". Two other spellings are common on Windows, and both fall through today. A user principal name like "tracker@CORP" has no backslash, so Split('\\') returns a single element and the method answers Invalid without contacting anything. The shorthand ".\tracker" does split into two parts, ".", "tracker". But "." never equals the machine name, so CheckWindowsUser builds a domain context for a domain named ".". That lookup can only fail, either as a false from ValidateCredentials or as an exception that the catch turns into false. Either way the admin sees Invalid for an account that may be perfectly good.

What I want is one place that turns the typed name into a domain, a user name and a flag saying whether the account is local. CheckUser asks that place whether the name is understandable at all. CheckWindowsUser receives the parsed result instead of two loose strings. I'll model the result as a small private readonly record struct LogOnName with Domain, UserName and IsLocal. The parser becomes a private static TryParseLogOnName that returns false for names it does not understand. The out-parameter shape matches how CheckUser already branches: bail out with Invalid first, then read the deployment password.

The backslash form keeps exactly the rules it has now. If Split('\\') yields two parts, those are the domain and the user, whatever they contain. So "CORP\tracker@x" still means user "tracker@x" in domain "CORP", as it does today. Only when the name has no backslash at all do I try the at-sign form. There I split on '@' and require exactly two parts, user first and domain second, which mirrors the "exactly two parts" rule of the backslash form. A name with two or more backslashes is still Invalid, as is a name with neither separator or with two at signs.

The local-machine decision moves out of CheckWindowsUser into a small CreateLogOnName helper used by both forms. An account is local when the domain is the "." alias, kept as a private constant, or when it equals Environment.MachineName ignoring case, which is the existing test. For a local name I store the machine name as the Domain. That way ".\tracker" opens a Machine context with exactly the same name that "MACHINE\tracker" uses today, and PrincipalContext never sees ".". CheckWindowsUser then chooses ContextType.Machine from IsLocal and ContextType.Domain otherwise, and passes Domain and UserName through unchanged.

I considered another approach. The at-sign form could go through as a whole, letting ValidateCredentials receive "tracker@CORP" against a default domain context. That would leave the Machine branch unreachable for "tracker@MACHINE", and the context would not follow the domain the admin actually typed. Splitting into user and domain keeps both forms on the same path. It means "tracker@MACHINE" and "MACHINE\tracker" behave identically, which is the least surprising result. Another option was to special-case "." inside CheckWindowsUser, but then the at-sign form would still need its own handling in CheckUser. The parsing would be scattered across two methods.

Take "CORP\tracker" first. Today it gives logOnAs = "CORP", "tracker". If CORP is not the machine name, that means a Domain context on "CORP" and ValidateCredentials("tracker", password). With the new lines the parser returns Domain "CORP", UserName "tracker", IsLocal false, and CheckWindowsUser does exactly the same thing. The same holds for "MACHINE\tracker", which still resolves to a Machine context on the machine name.

Now take "tracker@CORP". Today Split('\\') gives one part and the result is Invalid immediately. Nothing is validated and the deployment settings are not even read. With the new lines the backslash split gives one part, so the at-sign split runs and gives "tracker", "CORP". The parser returns Domain "CORP", UserName "tracker", and the flow continues exactly like "CORP\tracker". The password choice depends on updateClientPassword as before, and the answer is Valid or Invalid depending on the credentials.

".\tracker" today becomes a Domain context on "." and ends as Invalid. With the new lines IsLocal is true and the Domain is Environment.MachineName, so it is checked against local accounts. Those three outcomes, "tracker@CORP" and ".\tracker" now being validated and everything else answering as before, are the only differences a caller of the endpoint can notice. The response values themselves stay ClientValidStatus.Valid, Invalid or Locked.

The ManicTime branch is untouched. It looks up the user by the lowercased key, and an at sign or a backslash in that key means nothing special there. The parser only runs after that branch has returned. The #pragma warning disable CA1416 moves below the parse call, because the parser uses nothing platform-specific. Only the CheckWindowsUser call needs the suppression, and the restore stays where it is. The order within CheckUser is unchanged: shape check, then deployment password, then validation. A malformed name therefore still returns before the deployment content is read or LicenseSettingsWriter.Write runs.

Several comments have to be rewritten because they would otherwise be false. The one above the split describes names with no backslash as always Invalid. The one in CheckWindowsUser explains local versus domain purely by the machine name. The one above the split now mentions the "." alias and the at-sign form, and the one in CheckWindowsUser mentions the "." alias. The error log in CheckWindowsUser keeps its message text and still logs the user name, now taken from logOnName.UserName.

The parsing is static and independent of Windows, so it is the easiest part to pin down. Tests should check that "CORP\tracker" gives CORP/tracker and is not local. "tracker@CORP" should give the same. ".\tracker" and "tracker@." should both be local, with the machine name as domain. A machine-name domain in either case should be local. "a\b\c", "tracker", "a@b@c" and "a\b@c" should follow the rules above, with the last one read as domain "a", user "b@c". At the controller level, a test should confirm that an unparseable name still answers Invalid without reading the deployment content.

Because PrincipalContext needs real accounts, end-to-end checks of the new forms belong on a Windows machine. There, a local account entered as ".\name" should now come back Valid with the right password, where it came back Invalid before.

@@ -25,6 +25,9 @@
     private readonly IUserDatabase _userDatabase;
     private readonly ILogger<SetupController> _logger;
 
+    // Written in place of a domain, "." stands for this machine, as it does in the Windows log-on dialog.
+    private const string LocalMachineAlias = ".";
+
     public SetupController(IAuthorizationTokenAccessor authorizationTokenAccessor, GlobalAppSettings globalAppSettings, IUserDatabase userDatabase, ILogger<SetupController> logger)
     {
         _authorizationTokenAccessor = authorizationTokenAccessor;
@@ -76,13 +79,14 @@
                 return user == null ? ClientValidStatus.Locked : ClientValidStatus.Valid;
             }
 
-            // "CORP\tracker" splits into two parts, "CORP" and "tracker". A name with no
-            // backslash, or with two, gives one or three parts and is Invalid.
-            var logOnAs = clientUsername.Split('\\');
+            // "CORP\tracker" gives the domain "CORP" and the user "tracker", and ".\tracker" names
+            // the local account "tracker" on this machine. A name with no backslash may instead be
+            // written as "tracker@CORP". Anything else, such as a name with two backslashes, with two
+            // at signs, or with neither a backslash nor an at sign, is Invalid.
+            if (!TryParseLogOnName(clientUsername, out var logOnName))
+                return ClientValidStatus.Invalid;
 
 #pragma warning disable CA1416
-            if (logOnAs.Length != 2)
-                return ClientValidStatus.Invalid;
 
             // Unless a new password is being supplied, the password saved in the deployment
             // settings is validated instead of the one sent. That password is null when there is
@@ -94,7 +98,7 @@
                 clientPassword = deploymentFileContent?.Server?.Password;
             }
 
-            return CheckWindowsUser(logOnAs[0], logOnAs[1], clientPassword) ? ClientValidStatus.Valid : ClientValidStatus.Invalid;
+            return CheckWindowsUser(logOnName, clientPassword) ? ClientValidStatus.Valid : ClientValidStatus.Invalid;
 #pragma warning restore CA1416
         }
         catch (Exception ex)
@@ -134,22 +138,68 @@
         });
     }
 
+    /// <summary>
+    /// Splits a Windows log-on name into its domain and user name. "DOMAIN\user" is tried first and
+    /// must contain exactly one backslash. A name without any backslash may be written as
+    /// "user@domain" with exactly one at sign. Returns false for any other shape.
+    /// </summary>
+    private static bool TryParseLogOnName(string clientUsername, out LogOnName logOnName)
+    {
+        logOnName = default;
+
+        // Down-level form: "CORP\tracker". Whatever stands on either side of the single backslash is
+        // taken as it is, so "CORP\tracker@x" is the user "tracker@x" in "CORP".
+        var downLevel = clientUsername.Split('\\');
+        if (downLevel.Length == 2)
+        {
+            logOnName = CreateLogOnName(downLevel[0], downLevel[1]);
+            return true;
+        }
+
+        // Two or more backslashes are not a name this check understands.
+        if (downLevel.Length != 1)
+            return false;
+
+        // User principal name form: "tracker@CORP", user first and domain second.
+        var principalName = clientUsername.Split('@');
+        if (principalName.Length != 2)
+            return false;
+
+        logOnName = CreateLogOnName(principalName[1], principalName[0]);
+        return true;
+    }
+
+    /// <summary>
+    /// Builds a log-on name, treating "." and this machine's name, ignoring case, as local accounts.
+    /// Local names always carry the machine name as their domain.
+    /// </summary>
+    private static LogOnName CreateLogOnName(string domain, string userName)
+    {
+        var isLocal = domain == LocalMachineAlias || domain.EqualsIgnoringCase(Environment.MachineName);
+        return new LogOnName(isLocal ? Environment.MachineName : domain, userName, isLocal);
+    }
+
     [SupportedOSPlatform("windows")]
-    private bool CheckWindowsUser(string domain, string userName, string? password)
-    {
-        // A domain equal to this machine's name, ignoring case, is checked against local accounts.
-        // Any other domain is checked against that domain.
-        var contextType = domain.EqualsIgnoringCase(Environment.MachineName) ? ContextType.Machine : ContextType.Domain;
+    private bool CheckWindowsUser(LogOnName logOnName, string? password)
+    {
+        // A local name, written with this machine's name or with ".", is checked against local
+        // accounts on this machine. Any other domain is checked against that domain.
+        var contextType = logOnName.IsLocal ? ContextType.Machine : ContextType.Domain;
         try
         {
-            using var pc = new PrincipalContext(contextType, domain);
-            return pc.ValidateCredentials(userName, password);
+            using var pc = new PrincipalContext(contextType, logOnName.Domain);
+            return pc.ValidateCredentials(logOnName.UserName, password);
         }
         catch (Exception ex)
         {
             // Any failure to reach the context or validate counts as invalid credentials.
-            _logger.LogError(ex, "Error checking Windows user {user}", userName);
+            _logger.LogError(ex, "Error checking Windows user {user}", logOnName.UserName);
             return false;
         }
     }
+
+    /// <summary>
+    /// A parsed Windows log-on name. For local accounts <see cref="Domain"/> is this machine's name.
+    /// </summary>
+    private readonly record struct LogOnName(string Domain, string UserName, bool IsLocal);
 }
